A method family can be turned into its device byte and its measurement tag, but neither can be turned back. Only the storage name can be read back, and there an unknown name silently becomes linear sweep. Code holding a family byte or a tag such as "EIS" has to repeat the mapping itself or guess. Please make it possible to get the family from its byte and from its tag, with an unrecognised value clearly reported as no family rather than as linear sweep. Existing conversions, including the storage name fallback, must keep their results.

The conversions for MethodType are lopsided. EnumToByte gives the device code, EnumToAbbreviation gives the tag, and NameToEnumType reads a storage name. Nothing here reads a code or a tag. The file header says that technique bytes restart at 0 in each family, so a technique code only means something together with the family byte. That makes the family byte exactly the value someone needs to interpret when reading rather than sending, and today they have to write their own table for it.

The tag has the same gap. Its purpose, according to the method summary, is to tag measurements for easier identification, and identification is a reading job. Impedance shows why a caller cannot improvise: its tag is "EIS", which the comment points out is not a short form of the enum name. Nobody can derive MTP_IM from "EIS" by matching prefixes of member names; they need the table, and the table belongs next to the one that writes it.

The tempting shortcut is to feed whatever text one has to NameToEnumType. That goes wrong quietly. Passing "COR" matches neither "Impedance" nor "Corrosion" nor any other storage name, so the default answers MTP_LS, and a corrosion tag is taken for linear sweep. With the new AbbreviationToEnumType, "COR" gives MTP_CO and "EIS" gives MTP_IM. An unknown tag such as "XYZ" gives null, where NameToEnumType would again say MTP_LS.

For the byte, the shortcut would be a cast. Since the codes follow declaration order, casting 4 to MethodType happens to work. Casting 9 also succeeds in C#, but produces an undefined value, and EnumToByte then sends that as 0, the linear sweep code. An unreadable code would thus turn into a valid but wrong one on the way back out. With ByteToEnumType, 4 gives MTP_IM and 9 gives null, so the caller learns at once that there is no such family. The cast would also tie the device codes to the order of the enum members, and the existing explicit switch already avoids that dependence.

The main design question is what an unrecognised value should yield. Following NameToEnumType and falling back to MTP_LS would look consistent, but the comment there already admits that the fallback cannot be told apart from a genuine "LinearSweep". Repeating that for the byte would be worse, because 0 is a legitimate code and a caller would have no way to separate a real 0 from garbage. I therefore return a nullable MethodType, with null meaning that the value belongs to no family. Throwing would be the other honest answer, but none of the conversions around here throws, and an unknown code in read data is something a caller may well want to handle as an ordinary case.

I leave NameToEnumType itself alone, even though its fallback is the weaker design. MeasurementInfo exposes its MethodType property straight from it, ProcedureHandler feeds it the "Method" property, and the technique lookup branches on whether the family is MTP_LS. Making it nullable would break those callers at compile time, and changing the fallback would alter what stored measurements load as. I only add a remark beside its default so that a reader sees that the two new lookups behave differently on purpose.

Both new lookups are plain static methods rather than extension methods. NameToEnumType has the same shape, and extending every byte or string in scope with a family lookup would clutter completion for no gain. The names follow the same pattern, source first and then EnumType, so that someone who knows one will find the others.

Matching of tags is exact and case-sensitive, so "eis" yields null. That agrees with how storage names are matched, and the tags are written by one method in one fixed spelling. Accepting other casings would suggest a tolerance that nothing needs, and it could be added later without breaking anyone, whereas tightening a loose match could not. A null string simply reaches the default of the switch and yields null, so no separate check is required.

The round trip has one limit that is worth stating in the comments. It holds for the six defined members. An undefined MethodType is sent as 0, so reading that byte back gives MTP_LS; the information is lost at the sending side, and the reader cannot restore it. I do not change what is sent, because the device byte is a protocol matter. The comment in EnumToByte gains a sentence on this, which keeps anyone from assuming that the pair is lossless for arbitrary values.

The cost of this approach is a second switch for each mapping, which could drift from the first when a family is added. I considered a shared table that both directions would consult, but it would mean rewriting the existing switches, and the storage names in this class already live with paired switches and a comment that ties them together. I follow that convention: each writing method says that its reading counterpart needs the same entries. With six families that rarely change, this is proportionate.

Nothing else has to change for this to be useful. Both methods are additions, no existing signature or result moves, and no new import is needed, because nullable value types are part of the language. Whether other places in the program already carry their own byte or tag tables still has to be checked; if they do, they could probably move to these lookups later, one at a time.

A test should loop over every defined MethodType and assert that ByteToEnumType of EnumToByte, and AbbreviationToEnumType of EnumToAbbreviation, return the same member. That loop catches the drift I mention above, since a family missing from a reading switch comes back as null. Beyond it, I would pin that bytes 6 and 255 give null, that "XYZ", "eis" and a null string give null, and that "Impedance", a storage name and not a tag, gives null as well. One more assertion that NameToEnumType still answers MTP_LS for "COR" would fix the deliberate difference in place.

@@ -3,7 +3,9 @@
  * display text, storage name and tag. EnumToStringStorage and NameToEnumType form a round trip for
  * names kept in folder structures. MethodTechniqueExtensions.NameToEnumType uses the family to
  * tell linear sweep techniques from cyclic voltammetry ones. Technique bytes restart at 0 in each
- * family, so a technique code names one technique only together with this byte.
+ * family, so a technique code names one technique only together with this byte. ByteToEnumType and
+ * AbbreviationToEnumType read the byte and the tag back, and return null for a value that belongs
+ * to no family.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
         public static byte EnumToByte(this MethodType methodType)
         {
             // Codes 0 to 5 follow declaration order. An undefined value is sent as 0, the linear
-            // sweep code.
+            // sweep code, and ByteToEnumType therefore reads it back as MTP_LS. The codes must match
+            // the cases in ByteToEnumType.
             switch (methodType)
             {
                 case MethodType.MTP_LS:
@@ -81,6 +84,35 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="MethodType"/> that a device byte stands for, the reverse of <see cref="EnumToByte"/>
+        /// </summary>
+        /// <param name="methodByte">Method family byte as used by the device</param>
+        /// <returns>The method family, or null if the byte belongs to no family</returns>
+        public static MethodType? ByteToEnumType(byte methodByte)
+        {
+            // No fallback to MTP_LS here: 0 is the genuine linear sweep code, so an unknown byte
+            // has to stay distinguishable from it. A cast would accept any byte and yield an
+            // undefined value.
+            switch (methodByte)
+            {
+                case 0:
+                    return MethodType.MTP_LS;
+                case 1:
+                    return MethodType.MTP_CV;
+                case 2:
+                    return MethodType.MTP_TR;
+                case 3:
+                    return MethodType.MTP_EA;
+                case 4:
+                    return MethodType.MTP_IM;
+                case 5:
+                    return MethodType.MTP_CO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the chosen methodname as text for the UI
         /// </summary>
         /// <param name="methodType">Selected Technique (Enum)</param>
@@ -141,6 +173,7 @@
                 case "Impedance": return MethodType.MTP_IM;
                 case "Corrosion": return MethodType.MTP_CO;
                 // The fallback MTP_LS cannot be told apart from a genuine "LinearSweep".
+                // ByteToEnumType and AbbreviationToEnumType return null for unknown values instead.
                 default: return MethodType.MTP_LS;
             }
         }
@@ -153,7 +186,8 @@
         public static string EnumToAbbreviation(MethodType methodType)
         {
             // Tags are two or three letters, and impedance is tagged "EIS" rather than with a
-            // short form of its enum name. An undefined value gives an empty string.
+            // short form of its enum name. An undefined value gives an empty string. The tags must
+            // be distinct and match the cases in AbbreviationToEnumType exactly.
             switch (methodType)
             {
                 case MethodType.MTP_LS:
@@ -171,5 +205,33 @@
                     default: return "";
             }
         }
+
+        /// <summary>
+        /// Returns the <see cref="MethodType"/> that a measurement tag stands for, the reverse of <see cref="EnumToAbbreviation"/>
+        /// </summary>
+        /// <param name="abbreviation">Tag of the method family, e.g. "EIS"</param>
+        /// <returns>The method family, or null if the tag belongs to no family</returns>
+        public static MethodType? AbbreviationToEnumType(string abbreviation)
+        {
+            // Matching is exact and case-sensitive, as in NameToEnumType. Storage names and display
+            // labels are not tags and give null.
+            switch (abbreviation)
+            {
+                case "LSV":
+                    return MethodType.MTP_LS;
+                case "CV":
+                    return MethodType.MTP_CV;
+                case "TR":
+                    return MethodType.MTP_TR;
+                case "EA":
+                    return MethodType.MTP_EA;
+                case "EIS":
+                    return MethodType.MTP_IM;
+                case "COR":
+                    return MethodType.MTP_CO;
+                default:
+                    return null;
+            }
+        }
     }
 }
